Enemy defeat is not handled consistently across the battle loop. An enemy defeated earlier in the enemy phase still takes its turn, because the phase walks a snapshot of the roster. An enemy that dies during its own turn is destroyed but never reported as defeated, so the battle may keep a destroyed enemy in play or never end. Once the last enemy falls, the phase coroutines keep going and can still trigger a game over or a new player phase. A defeat reported twice ends the battle twice. Defeated enemies also stay in the flying and grounded rosters.

The battle runs as a chain of coroutines. The player phase hands off to `EndPlayerPhase`, which awaits each ally's `EndTurn`, clears `playerTurn` and starts `StartEnemyPhase`. That phase walks `enemies.ToList()`, awaits `StartTurn`, `PlayTurn` and `EndTurn` for each enemy, destroys any enemy whose `health` is at or below zero, and checks for game over. `EndEnemyPhase` then loops back into `BattlePhase` unless the roster is empty. `DefeatedEnemy` is the only place that shrinks `enemies`, and it calls `EndBattle` when the count reaches zero.

The snapshot is the first weak point. It keeps the foreach safe when `enemies` shrinks, but it also means the loop never re-checks membership. Suppose enemy A's turn kills enemy B through some reflected or splash effect, and `DefeatedEnemy(B)` runs. A dead B is still in the snapshot and gets `StartTurn`, `PlayTurn` and `EndTurn`, even though it has already left `enemies`.

The death branch in the enemy phase is the second weak point. It calls `MonoBehaviour.Destroy(enemy.gameObject)` but never reports the defeat. If nothing else calls `DefeatedEnemy` for deaths that happen on an enemy's own turn, such as poison ticking in `EndTurn`, the destroyed enemy stays in `enemies`. The count stays above zero, so `EndEnemyPhase` calls `BattlePhase` again, and the next phase would call into a destroyed object. If something elsewhere does report it, the report probably comes from the character's own death handling and may arrive before or after this branch. That still has to be checked, and the design has to be correct either way.

The third weak point is that nothing remembers that the battle is over. `DefeatedEnemy` calls `EndBattle`, but the coroutine that triggered it keeps running. Take an enemy whose `EndTurn` kills the last enemy, with `DefeatedEnemy` called elsewhere. `EndBattle` runs, then the loop still calls `PlayerController.instance.GameOver()` and may call `DoGameOver` after the victory. `EndPlayerPhase` has the same shape. If an ally's end-of-turn effect finishes off the last enemy, it still starts `StartEnemyPhase`. That phase happens to do nothing over an empty list, but it would not if a subclass kept an enemy around.

`DefeatedEnemy` also ignores the result of `Remove`. A second report for the same character, or a report for one that was never in the list, finds the count already at zero and calls `EndBattle` again. In the new flow the enemy phase itself reports deaths, while other code probably does too, so this double report becomes a real path rather than a corner case. `flyingEnemies` and `groundedEnemies` are shared rosters filled by subclasses, and they also keep defeated characters forever.

I will add one piece of state: a public `battleOver` flag next to `playerTurn`. `StartBattle` resets it, along with `playerTurn`, so a battle object that gets reused starts clean. `EndBattle` sets it and clears `playerTurn`. `DefeatedEnemy` sets it itself just before calling `EndBattle`, because `Battle` and `BossBattle` override these members and an override of `EndBattle` might not call the base. Every phase then checks the flag at its hand-off points. `StartPlayerPhase` returns at once when the battle is over, before its game-over check. `EndPlayerPhase` still clears `playerTurn` but does not start the enemy phase. `EndEnemyPhase` stops the cycle on either the flag or an empty roster, and I will reword its comment to match.

I considered checking `enemies.Count == 0` everywhere instead of adding a flag. That is weaker. A subclass could add reinforcements or keep a boss in the list, and the count says nothing about whether `EndBattle` has already run. I also considered stopping the coroutines from inside `EndBattle`. GameController owns them and they are started anonymously, so there is no handle to stop, and cooperative checks fit the existing chain better.

Inside the enemy phase, each iteration first stops if the battle is over, then skips any snapshot entry that is no longer in `enemies`. The snapshot stays, so removals during a turn still cannot break the loop, and I will extend the comment to say that defeated entries are now skipped. After `StartTurn` I will run `PlayTurn` only while `health` is above zero. That way an enemy felled by its own start-of-turn effects does not act. `EndTurn` still runs as before, since it may tidy up statuses.

The death branch will call `DefeatedEnemy(enemy)` before destroying the object. After the branch, a finished battle breaks out before the game-over check. This sets a precedence: if the last enemy and the party fall on the same turn, the battle counts as won and `DoGameOver` is no longer called after `EndBattle`. I think that is the sensible reading, but it is a visible difference.

For the double report, `DefeatedEnemy` returns early when `battleOver` is set or when `enemies.Remove(chara)` returns false. That makes the call idempotent, so the enemy phase and any other reporter can both report the same death safely. Only a real removal updates the side rosters, null-checked because a battle built in code rather than from serialized data may leave them unset. Only a real removal that empties the list sets the flag and calls `EndBattle`. The counters `nbEnemy`, `nbFlyingEnemies` and `nbGroundedEnemies` probably describe how many enemies a battle is set up with, so I leave them alone.

Callers keep the same surface. `GenericBattleController` still starts `battle.EndPlayerPhase()` and passes `battle.enemies` to cards. `BattleController` still iterates `b.enemies`, which now simply holds no defeated entries. The only addition is a public field. Two edge cases change on purpose. A duplicate `DefeatedEnemy` call on the last enemy used to call `EndBattle` twice and now calls it once. A call with a stranger while the list is empty used to end the battle and now does nothing.

Two worked cases. First, with enemies A and B where A's `PlayTurn` kills B: today B still plays a full turn from the snapshot. With the new lines, `enemies.Contains(B)` is false, B is skipped, and `EndEnemyPhase` sees one enemy left and opens the player phase. Second, with a single enemy C whose `EndTurn` poison brings `health` to 0: today C is destroyed, and if no one else reports it, `enemies.Count` stays 1 and the battle loops into a player phase against a destroyed object. With the new lines, `DefeatedEnemy(C)` empties the list, sets `battleOver` and calls `EndBattle`, C is destroyed, the loop breaks, and neither a game over nor a new phase follows.

Tests should pin down several things. A snapshot entry defeated mid-phase must never receive `StartTurn`. A self-inflicted death must remove the enemy from `enemies` and from whichever side roster held it. `EndBattle` must run exactly once when `DefeatedEnemy` is called twice for the last enemy. No player phase may start after the battle ends in either phase. A simultaneous wipe of the last enemy and the party must end in victory rather than `DoGameOver`.

@@ -24,9 +24,13 @@
     public int nbGroundedEnemies;
 
     public bool playerTurn = false;
+    // Set once the last enemy falls; every phase checks it so no coroutine outlives the battle.
+    public bool battleOver = false;
 
     public virtual void StartBattle()
     {
+        battleOver = false;
+        playerTurn = false;
         PlayerController.instance.StartBattle();
         foreach(Character enemy in enemies)
         {
@@ -37,12 +41,19 @@
 
     public virtual void EndBattle()
     {
+        battleOver = true;
+        playerTurn = false;
         GameController.instance.battleController.EndBattle();
         PlayerController.instance.EndBattle();
     }
 
     protected virtual IEnumerator StartPlayerPhase()
     {
+        // A battle that ended while the previous phase was running opens no new player phase.
+        if(battleOver)
+        {
+            yield break;
+        }
         // Game over is checked before control passes to the player, so a wiped party never gets
         // another turn.
         if(PlayerController.instance.GameOver())
@@ -68,25 +79,51 @@
             yield return GameController.instance.StartCoroutine(ally.EndTurn());
         }
         playerTurn = false;
+        // The last enemy may fall to an ally's end-of-turn effect; the enemy phase is then skipped.
+        if(battleOver)
+        {
+            yield break;
+        }
         GameController.instance.StartCoroutine(StartEnemyPhase());
     }
 
     protected virtual IEnumerator StartEnemyPhase()
     {
         // A ToList snapshot is iterated so removals from enemies during a turn do not break the
-        // loop.
+        // loop; entries defeated earlier in the phase are skipped instead of taking a turn.
         foreach(Character enemy in enemies.ToList())
         {
+            if(battleOver)
+            {
+                yield break;
+            }
+            if(!enemies.Contains(enemy))
+            {
+                continue;
+            }
+
             yield return GameController.instance.StartCoroutine(enemy.StartTurn());
             
-            yield return GameController.instance.StartCoroutine(enemy.PlayTurn());
+            // An enemy felled by its own start-of-turn effects does not get to act.
+            if(enemy.health > 0)
+            {
+                yield return GameController.instance.StartCoroutine(enemy.PlayTurn());
+            }
             
             yield return GameController.instance.StartCoroutine(enemy.EndTurn());
 
             if(enemy.health <= 0) // Enemy died
             {
+                // Reported here as well, so a death on the enemy's own turn still leaves the roster.
+                DefeatedEnemy(enemy);
                 MonoBehaviour.Destroy(enemy.gameObject);
                 yield return null;
+            }
+
+            // Defeating the last enemy wins the battle, even if the party fell on the same turn.
+            if(battleOver)
+            {
+                yield break;
             }
 
             if(PlayerController.instance.GameOver())
@@ -102,8 +139,9 @@
 
     protected virtual void EndEnemyPhase()
     {
-        // With no enemies left the cycle stops here, leaving the end of battle to DefeatedEnemy.
-        if(enemies.Count == 0)
+        // With no enemies left, or once the battle is over, the cycle stops here, leaving the end
+        // of battle to DefeatedEnemy.
+        if(battleOver || enemies.Count == 0)
         {
             return;
         }
@@ -112,8 +150,22 @@
 
     public virtual void DefeatedEnemy(Character chara)
     {
-        enemies.Remove(chara);
+        // Each defeat counts once: a repeated report, or one after the battle is over, must not
+        // end the battle again.
+        if(battleOver || !enemies.Remove(chara))
+        {
+            return;
+        }
+        if(flyingEnemies != null)
+        {
+            flyingEnemies.Remove(chara);
+        }
+        if(groundedEnemies != null)
+        {
+            groundedEnemies.Remove(chara);
+        }
         if(enemies.Count == 0) {
+            battleOver = true;
             EndBattle();
             return;
         }
